The message box ignores the Escape key for every button set, so a plain OK notice or an OK/Cancel question cannot be dismissed from the keyboard the way a standard Windows message box can. Escape should press Cancel when there is one, and the sole button when there is only one. Yes/No and Abort/Retry/Ignore should keep ignoring Escape.

The constructor builds one CustomButton per entry from getResults. Inside the loop it makes the first button the form's AcceptButton, so Enter works. The comment next to it says plainly that no CancelButton is set, so Escape does not close the form. For a dialog that copies the standard message box, that is a gap. Pressing Escape on an OKCancel or YesNoCancel prompt does nothing. When Show is called with CloseButtonVisibility.Hide there is no close box either, so a keyboard user has to tab to Cancel.

I want to match what people expect from the system message box. Escape means Cancel when a Cancel button exists. When there is a single OK button, Escape means that button. When no button safely backs out, such as Yes/No or Abort/Retry/Ignore, Escape stays inert. One shortcut would be to set CancelButton to the last button, since Cancel is always last where it appears. That would be wrong for YesNo, where the last button is No, and silently choosing No could run a destructive branch. So I keep the choice in a small static helper next to getResults. It takes the result array and returns DialogResult.Cancel if Array.IndexOf finds it, the only result if there is exactly one, and DialogResult.None otherwise. In the loop, the button whose result equals that value becomes this.CancelButton. None never matches a real button, so for YesNo no CancelButton is assigned and the form behaves as it does today. The old comment about Escape becomes false and has to be rewritten.

Each button already has DialogResult set before CancelButton is assigned. Escape therefore clicks that button and returns its own result, for example OK for the lone-OK box, rather than the form substituting Cancel. I call the helper inside the loop instead of hoisting it. The arrays hold at most three entries, so the cost is nothing, and the change stays in the loop. The close box is a separate path and is not touched: when it is shown, clicking it still closes the form the usual WinForms way.

For example, with MessageBoxButtons.OK, pressing Escape today leaves the dialog open. Afterwards it closes and Show returns DialogResult.OK. With MessageBoxButtons.OKCancel, Escape today does nothing. Afterwards Show returns DialogResult.Cancel while Enter still returns OK. With MessageBoxButtons.YesNo and the close button hidden, as the add-in module calls it, Escape does nothing before and after, so that prompt still forces an explicit Yes or No.

Tests should send Escape to a shown form and check several things. It should return OK for the OK set, Cancel for OKCancel, YesNoCancel and RetryCancel, and leave the form open for YesNo and AbortRetryIgnore. CancelButton should be null in the last two cases. A check that Enter still picks the first button guards against the two shortcuts landing on the same button by mistake.

@@ -68,9 +68,14 @@
                 this.Controls.Add(button);
                 if (i == 0)
                 {
-                    // Enter triggers the first button. No CancelButton is set, so Escape does not
-                    // close the form.
+                    // Enter triggers the first button.
                     this.AcceptButton = button;
+                }
+                if (results[i] == getEscapeResult(results))
+                {
+                    // Escape triggers the button that backs out of the dialog, if there is one.
+                    // The button keeps its own DialogResult, so a lone OK still returns OK.
+                    this.CancelButton = button;
                 }
             }
             this.ClientSize = new Size(width, top + buttonHeight + DPIUtils.GetSizeFromDpiInt(12));
@@ -118,5 +123,24 @@
                 default: return new DialogResult[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// Picks the result whose button answers Escape, or None when Escape should do nothing.
+        /// </summary>
+        private static DialogResult getEscapeResult(DialogResult[] results)
+        {
+            // A Cancel button always takes Escape, as in the standard message box.
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            // A lone button is the only way out, so Escape presses it too.
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            // Yes/No and Abort/Retry/Ignore have no safe choice, so Escape stays inert.
+            return DialogResult.None;
+        }
     }
 }
